The method maintenance window goes stale after editing. Choosing Edit opens the first selected method in its own modal window, but once that window closes the list is never read from the directory again. Changes saved to the method file, or new method files written to the directory, do not appear until the window is closed and reopened. The entry may also keep showing values that were never saved. After the edit window closes, the list should match the XML files on disk, and the method that was edited should still be selected.

Today the constructor fills `this.methods` once from `GetMeasurementMethods(this.DirectoryName)` and binds it as the list view's `ItemsSource`. `MenuItemMeasurementMethodEdit_Click` takes `selected[0]` as a `BaseMethod` and asks it for a window through `GetWindowMethod(this, this.DirectoryName, this.machineParameters)`. It then calls `ShowDialog()` and does nothing else. The comment above that call says outright that "the list is not read again after that window closes". That is the weakness. The edit window gets the method directory, so it probably saves into it, either over the method's own file or as a new file. The list keeps showing the object read when the window opened.

The `BaseMethod` instance in the collection is the one handed to the edit window. If that window edits the object in place and the user then cancels, the list probably shows values that were never written. If the user saves under a new name, the new file does not show up at all. Either way the list no longer matches the directory, and the delete handler acts on that list, because it deletes `bm.PathName` for whatever entry is selected.

The fix is to read the directory again once `ShowDialog()` returns. I don't want to check the dialog result. A method window built by the method itself may not set `DialogResult` at all, and a cancelled edit that changed the object in memory is exactly the case where a reload helps most. So the reload happens every time the edit window closes.

I'll put the reload in one private helper, `RefreshMeasurementMethods`, and have the constructor use it too, so both paths fill the collection the same way. The helper first calls `GetMeasurementMethods` and only then touches `this.methods`. If `Directory.GetFiles` or the factory throws, the exception reaches the caller's existing `try`/`catch` and `Utils.HandleException` while the old entries are still in place. In the constructor the existing comment stays true. If the directory cannot be read, nothing has been assigned yet and the list view is left without an items source.

One option the code suggests is to assign a fresh collection to `this.methods` and reset `ItemsSource` after every edit. I'd rather keep the first `ObservableCollection` and refill it with `Clear` and `Add`. That way it stays the one collection bound to the list view and the one the delete handler removes from. The delete loop's reasoning, that removing `bm` from `methods` also removes it from `SelectedItems`, still holds because the binding never changes. The collection is created and bound only when `this.methods` is still null, which is the constructor case. `GetMeasurementMethods` can in principle return null, so the refill skips the add loop when it does.

Clearing the collection also clears the selection. Users expect the method they just edited to stay selected, so the helper takes the path to select. After refilling, it looks for the entry whose `PathName` matches, sets it as `SelectedItem`, and scrolls it into view. The comparison ignores case, since Windows paths are not case sensitive. Both values come from `Directory.GetFiles` on the same `DirectoryName`, so their form should otherwise be the same. If nothing matches, nothing is selected and no error is raised. That covers a file the edit window renamed or deleted, and a file that the factory now returns null for. The constructor passes null and selects nothing, as it does today.

An example: the directory holds `A.xml` and `B.xml`, and the user edits A and saves it as `C.xml`. Under the present lines, the list still shows two entries, A and B, with A holding whatever the edit window left in the object, and C is missing. Under the new lines, the list shows A, B and C as the factory reads them from disk, and A is selected again because `bm.PathName` still names `A.xml`. In a second case the user edits B, changes a value, and cancels. Today B would probably show the unsaved value. After the reload, B is a new object read from `B.xml`, so it shows the saved state.

Some comments have to change with this. The file header says Edit only opens the method in its own window, so it should also say that the directory is read again when that window closes. The comment in the edit handler currently says the opposite of the new behaviour. The comment on `m.PathName = file` names the delete handler as the only user of `PathName`, and now the edit handler uses it as well to restore the selection. The constructor comment about `dirForMethods` being read once stays accurate, because the helper reloads from `this.DirectoryName` and does not read `machineParameters` again. The caller that creates this window with `new WindowMaintainMethods(this, machineParameters)` is not affected, since the constructor's signature and its outward behaviour stay the same.

A test should pin down a few things. It should check that a file added to the directory while the edit dialog is open appears after the dialog closes. It should check that the edited entry is selected afterwards, and that the list is then bound to the same collection instance as before. Another case should make the directory unreadable before the reload and confirm the old entries remain while the error goes through `HandleException`. A delete right after an edit should still end its loop and remove the right file, because the collection the delete handler uses is still the bound one.

@@ -2,7 +2,8 @@
  * Window that lists the measurement methods stored as XML files in the machine's method directory.
  * The constructor reads every *.xml file through the tester's method factory, keeps the ones that
  * load, and binds that collection to the list view. Edit opens the first selected method in its
- * own window, and delete removes each selected file from disk and its entry from the collection,
+ * own window and, once that window closes, reads the directory again so the list shows what is
+ * now on disk; delete removes each selected file from disk and its entry from the collection,
  * which updates the list.
  */
 using System;
@@ -43,8 +44,7 @@
                 this.DirectoryName = machineParameters.dirForMethods;
                 // If the directory cannot be read, the exception is caught below and the list view
                 // is left without an items source.
-                this.methods = GetMeasurementMethods(this.DirectoryName);
-                this.listViewMeasurementMethods.ItemsSource = this.methods;
+                RefreshMeasurementMethods(null);
             }
             catch (Exception ex)
             {
@@ -66,7 +66,8 @@
                     if (m != null)
                     {
                         // PathName records the source file, which the delete handler later uses to
-                        // remove it from disk.
+                        // remove it from disk and the edit handler uses to select it again after
+                        // the list is reloaded.
                         m.PathName = file;
                         methods.Add(m);
                     }
@@ -78,6 +79,47 @@
             return null;
         }
 
+
+        private void RefreshMeasurementMethods(string pathNameToSelect)
+        {
+            // The directory is read completely before the list is touched, so a failure leaves
+            // the current entries in place and reaches the caller's exception handling.
+            ObservableCollection<BaseMethod> current = GetMeasurementMethods(this.DirectoryName);
+
+            if (this.methods == null)
+            {
+                this.methods = current;
+                this.listViewMeasurementMethods.ItemsSource = this.methods;
+            }
+            else
+            {
+                // The bound collection is refilled rather than replaced, so it stays the items
+                // source that the delete handler removes entries from.
+                this.methods.Clear();
+                if (current != null)
+                {
+                    foreach (BaseMethod m in current)
+                    {
+                        this.methods.Add(m);
+                    }
+                }
+            }
+
+            if (pathNameToSelect == null || this.methods == null)
+            {
+                return;
+            }
+
+            foreach (BaseMethod m in this.methods)
+            {
+                if (string.Equals(m.PathName, pathNameToSelect, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.listViewMeasurementMethods.SelectedItem = m;
+                    this.listViewMeasurementMethods.ScrollIntoView(m);
+                    break;
+                }
+            }
+        }
 
         private void MenuItemMeasurementMethodEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -91,9 +133,12 @@
                     BaseMethod bm = selected[0] as BaseMethod;
 
                     // Only the first selected method is opened, in a modal window that the method
-                    // builds itself; the list is not read again after that window closes.
+                    // builds itself; once that window closes the list is read again from the
+                    // directory, since the window may have saved changes or written new files.
                     Window w = bm.GetWindowMethod(this, this.DirectoryName, this.machineParameters);
                     w.ShowDialog();
+
+                    RefreshMeasurementMethods(bm.PathName);
                 }
             }
             catch (Exception ex)
